The data chart can cut off the highest points of double-valued observables. When a plot's range is wider than 1 but its padding is small, the Y-axis maximum is rounded to the nearest whole number and can end up below the largest plotted value. Values from 8 to 10.2, for example, get a top bound of 10, so the 10.2 samples sit outside the visible area. The axis should always enclose every plotted value while keeping today's padding and rounding wherever they already do. The integer and double plots should keep sharing identical axis behaviour.

Both data callbacks finish by deriving Y-axis bounds from the extremes they found. They pad each side by a tenth of the span. If the padded span exceeds 1, the lower bound becomes `(int)(Y_min_set - 1)` and the upper bound becomes `(int)(Y_max_set + 0.5)`, which rounds to the nearest whole number. If the data is flat, they use plus and minus 1 instead. The lower bound is always safe. Subtracting a whole unit before truncating gives a value at or below `Y_min_set`, whether the input is positive or negative. The upper bound is not safe. For a positive `Y_max_set` whose fraction is under one half, rounding to nearest moves it down. If the padding was less than that drop, the bound falls below `Y_max`.

With integer data this cannot happen. `Y_max` is whole and the gap is positive, so rounding `Y_max + gap` to nearest can never go below `Y_max`. In `UpdateDoubleDataCallBack` it can. Take values from 8 to 10.2. The gap is 0.22, the padded bounds are 7.78 and 10.42, and the span is 2.64, so rounding applies. The minimum becomes `(int)6.78`, which is 6, and the maximum becomes `(int)10.92`, which is 10. Every sample above 10 is then drawn outside the chart area. That is a real loss of information on C/N0, Doppler or std plots, where fractional values are common.

One fix is to replace the rounding with `Math.Ceiling`. That also moves bounds that are correct today. A negative `Y_max_set` of -3.2 currently becomes -2 and would become -3, and a positive value with a fraction under one half would always move up even when rounding already cleared the data. I prefer to keep the existing rounding and correct it only when it undershoots. If the rounded maximum is below `Y_max`, add one unit. One unit is always enough, because rounding to nearest never lowers a value by more than half a unit. Every case that is correct today keeps its exact bounds.

The doc comment on the double callback says it mirrors the integer one and that changes belong in both. Two hand-copied blocks of padding arithmetic are exactly where this kind of divergence begins. I will move the bound computation into one private method on the form that takes the extremes as doubles and writes `chart_Data.ChartAreas[0].AxisY`. Both callbacks call it. Passing the integer extremes as doubles is exact, so the integer plot's gap, which was already computed with `/ 10.0`, and its flat-data bounds stay the same. The correction never fires for integer input, so that plot's axis does not change at all. The method can live after the callback region, so the callbacks' delegate signatures and everything `setCallbackFunc` relies on stay as they are.

The worked example that sits beside the integer version's arithmetic moves with it and stays true: 40 to 50 gives a gap of 1, then 39 and 51, then 38 and 51 after rounding. The note about `10.0` forcing floating-point division no longer applies once the parameters are doubles, so I will drop it. I will keep the comment explaining that a span of 1 or less stays unrounded, and the flat-data comment, because both still describe the code.

There are some edge cases to check. A negative maximum never triggers the correction, because truncating a negative `Y_max_set + 0.5` toward zero rounds up. An integer `Y_max_set`, such as 51 in the example above, stays unchanged. Ranges whose padded span is 1 or less are untouched, because that branch already uses the exact padded values, and so is the flat-data branch. The X-axis handling and the series binding are outside this change.

Under the new code, the values 8 to 10.2 give bounds of 6 and 11 instead of 6 and 10. The values 40 to 50 still give 38 and 51, and the values -5 to -3.3 still give bounds that match today's truncation.

A test can go through the existing reflection harness. It would pin two small double arrays and the counts for one satellite, call `UpdateDoubleDataCallBack`, and read `chart_Data` back. It should assert that `AxisY.Maximum` is at least the largest value for the 8 to 10.2 case, and that it equals exactly 11. A second case, 40 to 50 through `UpdateIntDataCallBack`, should still give 38 and 51, which confirms that sharing the method leaves the integer plot alone.

@@ -382,26 +382,9 @@
             // that way.
             chart_Data.ChartAreas[0].AxisX.Minimum = X_min.ToOADate();
             chart_Data.ChartAreas[0].AxisX.Maximum = X_max.ToOADate();
-            if (Y_max != Y_min) {
-                // 10.0 keeps the division in floating point; plain 10 would truncate the int
-                // difference. Example: values 40 to 50 give a gap of 1 and bounds 39 to 51. The
-                // span is above 1, so the bounds become 38 and 51.
-                double Y_gap = (Y_max - Y_min) / 10.0;
-                double Y_min_set = Y_min - Y_gap;
-                double Y_max_set = Y_max + Y_gap;
-                // A span of 1 or less keeps the unrounded padding, so a small range is not
-                // stretched to whole numbers.
-                if (Y_max_set - Y_min_set > 1) {
-                    Y_min_set = (int)(Y_min_set - 1);
-                    Y_max_set = (int)(Y_max_set + 0.5);
-                }
-                chart_Data.ChartAreas[0].AxisY.Minimum = Y_min_set;
-                chart_Data.ChartAreas[0].AxisY.Maximum = Y_max_set;
-            } else {
-                // Flat data would give a zero-height axis, so 1 is added on each side.
-                chart_Data.ChartAreas[0].AxisY.Minimum = Y_min - 1;
-                chart_Data.ChartAreas[0].AxisY.Maximum = Y_max + 1;
-            }
+            // The int extremes widen to double exactly, so the bounds match the double plot's
+            // rules.
+            SetDataAxisYRange(Y_min, Y_max);
 
             checkedListBox_SatelliteNum.Items.Clear();
             checkedListBox_SatelliteNum.CheckOnClick = true;
@@ -529,21 +512,7 @@
 
             chart_Data.ChartAreas[0].AxisX.Minimum = X_min.ToOADate();
             chart_Data.ChartAreas[0].AxisX.Maximum = X_max.ToOADate();
-            if (Y_max != Y_min) {
-                // Y values are double here, so dividing by 10 already keeps the fraction.
-                double Y_gap = (Y_max - Y_min) / 10;
-                double Y_min_set = Y_min - Y_gap;
-                double Y_max_set = Y_max + Y_gap;
-                if (Y_max_set - Y_min_set > 1) {
-                    Y_min_set = (int)(Y_min_set - 1);
-                    Y_max_set = (int)(Y_max_set + 0.5);
-                }
-                chart_Data.ChartAreas[0].AxisY.Minimum = Y_min_set;
-                chart_Data.ChartAreas[0].AxisY.Maximum = Y_max_set;
-            } else {
-                chart_Data.ChartAreas[0].AxisY.Minimum = Y_min - 1;
-                chart_Data.ChartAreas[0].AxisY.Maximum = Y_max + 1;
-            }
+            SetDataAxisYRange(Y_min, Y_max);
 
             checkedListBox_SatelliteNum.Items.Clear();
             checkedListBox_SatelliteNum.CheckOnClick = true;
@@ -561,5 +530,38 @@
             return 0;
         }
         #endregion
+
+        /// <summary>
+        /// Sets the Y-axis bounds of chart_Data with a tenth of the span as padding on each side.
+        /// The bounds always enclose Y_min and Y_max. Shared by both data callbacks.
+        /// </summary>
+        private void SetDataAxisYRange(double Y_min, double Y_max) {
+            Axis axisY = chart_Data.ChartAreas[0].AxisY;
+            if (Y_max != Y_min) {
+                // Example: values 40 to 50 give a gap of 1 and bounds 39 to 51. The span is above
+                // 1, so the bounds become 38 and 51.
+                double Y_gap = (Y_max - Y_min) / 10;
+                double Y_min_set = Y_min - Y_gap;
+                double Y_max_set = Y_max + Y_gap;
+                // A span of 1 or less keeps the unrounded padding, so a small range is not
+                // stretched to whole numbers.
+                if (Y_max_set - Y_min_set > 1) {
+                    Y_min_set = (int)(Y_min_set - 1);
+                    Y_max_set = (int)(Y_max_set + 0.5);
+                    // Rounding to nearest can fall below Y_max when the padding is under half a
+                    // unit: 8 to 10.2 pads to 10.42, which rounds to 10. Rounding never loses
+                    // more than half a unit, so one more unit always clears the data.
+                    if (Y_max_set < Y_max) {
+                        Y_max_set += 1;
+                    }
+                }
+                axisY.Minimum = Y_min_set;
+                axisY.Maximum = Y_max_set;
+            } else {
+                // Flat data would give a zero-height axis, so 1 is added on each side.
+                axisY.Minimum = Y_min - 1;
+                axisY.Maximum = Y_max + 1;
+            }
+        }
     }
 }
